The edit-customer form can lose or misreport a customer's state. If the state list is still loading when a prefilled customer is shown, the spinner ends on "Select State" and the customer's state is blanked, so it would be saved without one. A state id missing from the list can be blanked the same way, or sit behind another state's name. The state that arrives with a customer should survive until the user picks another, and the spinner should show it, or the placeholder when the state is empty or not listed.

The form keeps the state in two places. One is the spinner, the other is `customer.State`, which by the field's own comment is what `BuildCustomerFromForm` reads. The save is therefore only right if every route that touches one of them leaves the other in agreement. Several routes do not, and they share a cause: the `ItemSelected` handler treats every event as a user's choice, although the spinner also raises it for positions set in code.

The worst case depends on timing. The comment in `OnViewCreated` says `LoadStates` may finish after the method returns, because it awaits a server load when the states are not cached, while the fields are filled right away from the argument customer. So `SetSelectedState` can run before there is a list to search. An empty list gives no match; if `Global.States` is still null, reading its `Count` throws. I can't tell which it is without checking `Global`, but neither selects the state.

When the list does arrive, binding sets the adapter and calls `SetSelection(0)` unconditionally. A spinner reports its first selection once it is laid out, so the handler receives position 0 and writes `string.Empty` into `customer.State`. Nothing there goes back to the customer already on the form. `LoadCustomer` follows, but by its name and its place it serves customers fetched from the server, and probably does nothing for a new one. `AddCustomerFragment` does open this form with a prefilled customer, so the path is a real one.

Take a customer whose state is "TX", and suppose TX sits at index 2 of the list. With a cold list, today's lines find no match while the fields are being filled, then bind at position 0, and the event turns "TX" into an empty string. With the new lines the early call returns because `Global.HasStates` is false. Binding then calls `SetSelectedState` with "TX", which records and selects position 3. The event arrives with 3, equal to the recorded position, and the state stays "TX".

The second case is an id that is not in the list, say "ON" against a list holding only US states. The search falls through and leaves the selection where it was. If that is the placeholder and its first event is still to come, the handler blanks "ON". If another state was selected before, the spinner goes on showing that name while `customer.State` says something else. Reselecting in `BindStates` alone would not cure this, because the position for "ON" is still 0 and the event for 0 would still erase it.

That is why I want the form to remember which position matches the stored state. `selectedStatePosition` is set whenever code selects a state and whenever the user picks one. `OnStateSelected` returns early when the reported position equals it and a state is held. For "ON" the recorded position is 0, the first event reports 0, and the id survives. If the user then picks position 3, the positions differ and `customer.State` becomes the id at index 2. Going back to the placeholder after that is a change from 3 to 0, so it clears the state as the user intends.

I considered a flag that is raised around `SetSelection` and lowered afterwards. It would not work reliably, because the spinner delivers the event later, during or after layout, when the flag would already be down. Skipping the first event after binding is just as fragile, since it relies on exactly one event arriving. Comparing positions depends on neither the timing nor the number of events: a repeated report of the recorded position is harmless however often it comes.

The condition on a non-empty state in `OnStateSelected` is deliberate. Today the first placeholder event turns a null state on a blank form into `string.Empty`, and that value goes into the save. If I returned on equal positions alone, a fresh form would start sending null instead. With the extra condition, position 0 together with a null or empty state still falls through to the same assignment as before.

`ApplyCustomer` currently skips the spinner altogether when the customer has no state. If the user picks a state while a server copy is still loading, and that copy has an empty state, the text fields are overwritten but the spinner keeps the pick, although the customer object now in use holds nothing. Calling `SetSelectedState` every time moves the spinner to the placeholder, in line with how the other fields behave. For an unlisted id the placeholder also replaces whatever name was showing. It does not spell out the held id, but it no longer names a wrong state.

The search moves into `GetStatePosition`, which returns 0 for an empty or unknown id and otherwise the index plus one, the same offset as now. The match stays exact. I am leaving out case-insensitive matching, because it would alter which ids count as known and belongs to a separate decision. In `BindStates` I guard against a null `customer`, as `OnViewCreated` already does before filling the form; the adapter starts on the placeholder in that case anyway.

Nothing public changes. `AddCustomerFragment` and the customer dashboard build this fragment through `NewInstance` and set its properties, and both go on working as they are. What a user can notice is confined to the spinner and the state that gets saved. The comments that describe the old arrangement, on the `customer` field, in `OnViewCreated` and above `ApplyCustomer`, have to be brought into line.

A test should pin down four situations. A prefilled "TX" with the list arriving late ends with TX selected and "TX" held. An unlisted "ON" shows the placeholder and is still held after the spinner's first event. Picking a state and then the placeholder ends with an empty string. A server copy without a state, arriving after a pick, returns the spinner to the placeholder. The blank form deserves a check too, so that its state still becomes an empty string and not null.

@@ -82,10 +82,18 @@
         /// </summary>
         public CustomerSave CustomerEdit = new CustomerSave();
         /// <summary>
-        /// Holds the state id picked in the spinner. BuildCustomerFromForm reads the state from
-        /// here rather than from the spinner.
+        /// Holds the state id to be saved: the one that came with the customer, until another is
+        /// picked in the spinner. BuildCustomerFromForm reads the state from here rather than from
+        /// the spinner.
         /// </summary>
         private Customer customer = new Customer();
+
+        /// <summary>
+        /// Spinner position that matches customer.State. It is 0 for an empty state and for an id
+        /// that is not in Global.States. OnStateSelected uses it to tell a pick by the user from
+        /// the spinner reporting a position that was set in code.
+        /// </summary>
+        private int selectedStatePosition;
 
         public bool HideScannerButton { get; set; }
 
@@ -200,9 +208,9 @@
             txtAltEmail = view.FindViewById <EditText> (Resource.Id.txtEmailAlt);
             spinState = view.FindViewById <Spinner> (Resource.Id.spinnerState);
 
-            // Position 0 is the placeholder and maps to an empty state. Other positions shift by
-            // one, e.g. position 3 maps to Global.States[2].Id.
-            spinState.ItemSelected += (sender, e) => customer.State = e.Position == 0 ? string.Empty : Global.States[e.Position - 1].Id;
+            // The spinner raises this for positions set in code as well as for picks by the user.
+            // OnStateSelected tells them apart.
+            spinState.ItemSelected += (sender, e) => OnStateSelected(e.Position);
 
             Utils.ShowKeyboard(view);
 
@@ -231,7 +239,7 @@
 
             // LoadStates may finish after this method returns, because it awaits a server load
             // when states are not cached. The text fields are filled right away from the argument
-            // customer.
+            // customer, and its state is selected as soon as the list is bound.
             LoadStates();
 
             if (customer != null)
@@ -480,25 +488,60 @@
                 ArrayAdapter<string> adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, states);
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 spinState.Adapter = adapter;
-                spinState.SetSelection(0);
+                // The customer may have been applied before the list arrived, so its state is
+                // selected here. Without one, the spinner starts on the placeholder.
+                if (customer != null)
+                    SetSelectedState(customer.State);
+
                 LoadCustomer();
             }
         }
 
         /// <summary>
-        /// Linear search by state id, with selection offset by one for the placeholder. An unknown
-        /// id leaves the current selection unchanged.
+        /// Shows the state in the spinner and records its position. An empty or unknown id shows
+        /// the placeholder. Before the list is loaded there is nothing to select from, so the call
+        /// does nothing and BindStates makes the selection later.
         /// </summary>
         private void SetSelectedState(string state)
         {
-            for (int i = 0; i < Global.States.Count; i++)
-            {
-                if (state == Global.States [i].Id)
-                {
-                    spinState.SetSelection(i + 1);
-                    break;
-                }
-            }
+            if (!Global.HasStates)
+                return;
+
+            selectedStatePosition = GetStatePosition(state);
+            spinState.SetSelection(selectedStatePosition);
+        }
+
+        /// <summary>
+        /// Linear search by state id, with the result offset by one for the placeholder. An empty
+        /// or unknown id gives 0, the placeholder itself.
+        /// </summary>
+        private int GetStatePosition(string state)
+        {
+            if (!string.IsNullOrEmpty(state))
+            {
+                for (int i = 0; i < Global.States.Count; i++)
+                {
+                    if (state == Global.States [i].Id)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position 0 is the placeholder and maps to an empty state. Other positions shift by one,
+        /// e.g. position 3 maps to Global.States[2].Id. A report of the position already recorded
+        /// is not a pick, so it must not replace the state, which may be an id the list lacks.
+        /// </summary>
+        private void OnStateSelected(int position)
+        {
+            if (position == selectedStatePosition && !string.IsNullOrEmpty(customer.State))
+                return;
+
+            selectedStatePosition = position;
+            customer.State = position == 0 ? string.Empty : Global.States[position - 1].Id;
         }
 
         /// <summary>
@@ -528,7 +571,8 @@
         }
 
         /// <summary>
-        /// Fills every text field. An empty state leaves the spinner selection unchanged.
+        /// Fills every text field and selects the state. An empty or unknown state puts the
+        /// spinner back on the placeholder.
         /// </summary>
         private void ApplyCustomer(Customer customer)
         {
@@ -543,10 +587,7 @@
             txtStreet.Text = customer.Address;
             txtCity.Text = customer.City;
 
-            if(!string.IsNullOrEmpty(customer.State))
-            {
-                SetSelectedState(customer.State);
-            }
+            SetSelectedState(customer.State);
 
             txtZip.Text = customer.PostalCode;
         }
